The defaults for one explorer scoop are spread over four separate tables: order drop weights, dig time, minimum deliverables and maximum deliverables. The order table also repeats each scoop's weight once per quantity. Rebalancing a scoop or adding one means finding every row by hand, and a missed row leaves the tables quietly disagreeing. We want each scoop's order weight, dig time and deliverable range stated once, in one place, with the order quantities stated once too. All four public tables must keep their names, types, values and entry order. Mineral weights can stay as they are.

The numbers that describe one scoop live in four places today. EXPLORERSCOOPGOOD has weight 184 in ORDER_SCOOP_TYPE_RATE, 7200 in EXPLORING_TIME, and 7 in each of the two deliverables dictionaries. Nothing ties those rows together except the shared key, so the only way to see what a scoop is worth is to read all four tables side by side.

The order table makes it worse, because it is really a product of two short lists written out by hand. Three scoops with weights 759, 184 and 57 are repeated for quantities 1, 2 and 3, which gives nine rows. Each weight therefore appears three times. If someone raises the best scoop from 57 to 60 and changes only the quantity 1 row, that group sums to 1003 while the other two still sum to 1000, and the odds for the best scoop now depend on the quantity. The compiler has nothing to say about it.

Adding a scoop has the same weakness in a different form. It takes three order rows and one row in each of three dictionaries, and a forgotten dictionary row still builds. ExplorerParameterSettingsUtil passes EXPLORING_TIME and both deliverables tables to a lookup helper along with the tool, so a gap probably shows up only when that scoop is used, as a fallback value or a failure far away from the cause.

I want one row per scoop holding its order weight, dig time and deliverable range, plus one short list of order quantities, and I want the public tables filled from those. The public tables have to survive as they are: callers hand the dictionaries themselves around, so their names and their Dictionary<ItemList, int> type are a contract. Turning them into accessor methods or replacing them with a single lookup by scoop would be tidier in isolation, but it would push the change into other code for no gain in behaviour.

For the filling I choose a static constructor over an initializer expression on each table. Static field initializers run in textual order, so tables built directly from the scoop rows would depend on those rows being declared higher up in the class, and a harmless-looking reordering would leave them reading a null array. All field initializers finish before the static constructor body starts, so that hazard is gone. One loop can then fill three dictionaries, without a projection helper for each. A static constructor does make the moment of initialization stricter, but these tables only hold constants, so that should not matter to anyone reading them.

Entry order deserves care. The present list runs through all three scoops at quantity 1, then all three at 2, then all three at 3. The quantity loop must therefore be the outer one and the scoop loop the inner one. The other nesting would hold the same nine entries, but the second one would be EXPLORERSCOOP with quantity 2 instead of EXPLORERSCOOPGOOD with quantity 1. A weighted draw that walks the list would then probably return something different for the same roll, even though the overall odds match.

Two concrete checks. For EXPLORERSCOOPGOOD, the present dictionaries give 7200, 7 and 7; the new row carries the same 7200, 7 and 7, and the constructor adds them under the same key. For the order list, the entry at index 5 is now weight 57, EXPLORERSCOOPBEST, quantity 2. In the new loops the second quantity is 2 and the third scoop is the best one, so index 5 is again 57, EXPLORERSCOOPBEST, 2. The list still has nine entries and each quantity still sums to 1000.

I keep the minimum and maximum deliverables as separate fields although every scoop has them equal today. The code publishes two tables, which says that a range is intended, and folding them into one number would make the first real range a structural change instead of a tuning change. For the same reason I name the fields in each row rather than passing them by position: 7200, 7, 7 in a bare argument list is easy to get wrong, while named values read like the tables they replace.

MINERAL_POP_RATE stays a table of its own. It is already written once per scoop, so it has no repeated weights to fall out of step, and its value is a nested dictionary of minerals, which would make the one-line rows long and hard to scan. The consequence is that a new scoop needs two places instead of one, so the comment above the scoop rows has to say so plainly.

There are two smaller risks. A scoop entered twice makes Add throw while the class initializes, but a duplicate key in today's dictionary initializers throws in the same way, so the strictness is not new. Also, DropPerItem receives integer literals today and would receive int variables instead. Its parameters are probably int, or something int widens to, and the build settles that at once.

A test should pin the public results and leave the private rows alone. It should check the nine order entries in sequence with weight, item and quantity, the three dig times 3600, 7200 and 10800, and the 6, 7 and 8 in both deliverables tables. A further useful check is that every scoop in EXPLORING_TIME also has an entry in MINERAL_POP_RATE, because that is the one pairing still kept by hand. The tests that set the player level from EXPLORER_UNLOCK_LV use a constant, so the new initialization does not touch them.

@@ -22,6 +22,21 @@
     public const int DROP_TIMBER_COUNT = 1;
 
     /// <summary>
+    /// One row per scoop. The order, time and deliverables tables below are filled from these rows
+    /// in the static constructor. A new scoop also needs its mineral weights in MINERAL_POP_RATE.
+    /// </summary>
+    private static readonly ScoopDefault[] SCOOP_DEFAULTS = {
+        new ScoopDefault { scoop = ItemList.EXPLORERSCOOP, orderRate = 759, time = 3600, minDeliverables = 6, maxDeliverables = 6 },
+        new ScoopDefault { scoop = ItemList.EXPLORERSCOOPGOOD, orderRate = 184, time = 7200, minDeliverables = 7, maxDeliverables = 7 },
+        new ScoopDefault { scoop = ItemList.EXPLORERSCOOPBEST, orderRate = 57, time = 10800, minDeliverables = 8, maxDeliverables = 8 },
+    };
+
+    /// <summary>
+    /// Quantities in which every scoop can appear in an order.
+    /// </summary>
+    private static readonly int[] ORDER_SCOOP_QUANTITIES = { 1, 2, 3 };
+
+    /// <summary>
     /// 注文でスコップを出現する確率
     /// </summary>
     public const float ORDER_SCOOP_RATE = 0f;
@@ -29,44 +44,22 @@
     /// <summary>
     /// スコップを注文で出現する比率
     /// </summary>
-    public static List<DropPerItem> ORDER_SCOOP_TYPE_RATE = new List<DropPerItem> {
-            new DropPerItem(759,  ItemList.EXPLORERSCOOP,  1),
-            new DropPerItem(184,  ItemList.EXPLORERSCOOPGOOD,  1),
-            new DropPerItem(57,   ItemList.EXPLORERSCOOPBEST,  1),
-            new DropPerItem(759,  ItemList.EXPLORERSCOOP,  2),
-            new DropPerItem(184,  ItemList.EXPLORERSCOOPGOOD,  2),
-            new DropPerItem(57,   ItemList.EXPLORERSCOOPBEST,  2),
-            new DropPerItem(759,  ItemList.EXPLORERSCOOP,  3),
-            new DropPerItem(184,  ItemList.EXPLORERSCOOPGOOD,  3),
-            new DropPerItem(57,   ItemList.EXPLORERSCOOPBEST,  3),
-        };
+    public static List<DropPerItem> ORDER_SCOOP_TYPE_RATE = new List<DropPerItem>();
 
     /// <summary>
     /// スコップの時間
     /// </summary>
-    public static Dictionary<ItemList, int> EXPLORING_TIME = new Dictionary<ItemList, int>() { 
-        { ItemList.EXPLORERSCOOP, 3600 },
-        { ItemList.EXPLORERSCOOPGOOD, 7200 },
-        { ItemList.EXPLORERSCOOPBEST, 10800 },
-    };
+    public static Dictionary<ItemList, int> EXPLORING_TIME = new Dictionary<ItemList, int>();
 
     /// <summary>
     /// スコップが回収できるドロップアイテムの数
     /// </summary>
-    public static Dictionary<ItemList, int> EXPLORING_MIN_DELIVERABLES_AT_ONE_TIME = new Dictionary<ItemList, int>() {
-        { ItemList.EXPLORERSCOOP, 6 },
-        { ItemList.EXPLORERSCOOPGOOD, 7 },
-        { ItemList.EXPLORERSCOOPBEST, 8 },
-    };
+    public static Dictionary<ItemList, int> EXPLORING_MIN_DELIVERABLES_AT_ONE_TIME = new Dictionary<ItemList, int>();
 
     /// <summary>
     /// スコップが回収できるドロップアイテムの数
     /// </summary>
-    public static Dictionary<ItemList, int> EXPLORING_MAX_DELIVERABLES_AT_ONE_TIME = new Dictionary<ItemList, int>(){
-        { ItemList.EXPLORERSCOOP, 6 },
-        { ItemList.EXPLORERSCOOPGOOD, 7 },
-        { ItemList.EXPLORERSCOOPBEST, 8 },
-    };
+    public static Dictionary<ItemList, int> EXPLORING_MAX_DELIVERABLES_AT_ONE_TIME = new Dictionary<ItemList, int>();
 
     /// <summary>
     /// 鉱物ポップレート
@@ -99,4 +92,29 @@
 			}
         }
     };
+
+    /// <summary>
+    /// Fills the per-scoop tables from SCOOP_DEFAULTS. The order table lists every scoop for the
+    /// first quantity, then every scoop for the next one.
+    /// </summary>
+    static ExplorerParameterBase() {
+        foreach (ScoopDefault row in SCOOP_DEFAULTS) {
+            EXPLORING_TIME.Add(row.scoop, row.time);
+            EXPLORING_MIN_DELIVERABLES_AT_ONE_TIME.Add(row.scoop, row.minDeliverables);
+            EXPLORING_MAX_DELIVERABLES_AT_ONE_TIME.Add(row.scoop, row.maxDeliverables);
+        }
+        foreach (int quantity in ORDER_SCOOP_QUANTITIES) {
+            foreach (ScoopDefault row in SCOOP_DEFAULTS) {
+                ORDER_SCOOP_TYPE_RATE.Add(new DropPerItem(row.orderRate, row.scoop, quantity));
+            }
+        }
+    }
+
+    private class ScoopDefault {
+        public ItemList scoop;
+        public int orderRate;
+        public int time;
+        public int minDeliverables;
+        public int maxDeliverables;
+    }
 }
